DragProcessor spells out the same geometry several times. The selection rectangle is computed by two parallel blocks, one for corrected and one for raw positions, that differ only in which points they read. The one-tile hover rect and the recording of the drag start are each written out twice as well. A rounding fix made in one copy can easily miss the other, and the two position modes would then select different tiles. Each rule should be stated once. Behaviour must stay exactly as it is: same rectangles, same width and height, same public members.

The heart of the problem is the selection rectangle. Under `useCorrectedPosition` the code works out four bounds from `startCorrectedDragpos` and `correctedCursorPos`; in the else branch it works out the same four from `startdragpos` and `cursorpos`. The floor, the ceiling, the min, the max and the 0.5 offset are identical. Only the pair of points differs, yet the reader has to compare eight long lines to be sure of that.

The names make it worse. `num`, `num2`, `num3` and `num4` are declared without values ahead of the branch, and nothing in them says that the first two are x bounds and the last two z bounds. The comment explaining the rounding sits only in the corrected branch, so someone reading the raw branch gets no hint that the same rule applies there.

Two smaller repetitions belong to the same concern. The idle state stores the raw and corrected cursor as the drag start, and the select path stores the same pair again when the current action forbids an area. These two fields must move together, because the rectangle may be built from either one. Also, the 1x1 rect at a rounded position is built by the same expression in the idle state and at the end of camera dragging, with only the input position differing.

The fix for the rectangle is to make the choice first and the arithmetic second. I pick a start and an end according to `useCorrectedPosition`, then compute `minX`, `maxX`, `minZ` and `maxZ` once from those two points. The flag then decides exactly one thing, which is which kind of position the drag is measured in. The rounding comment moves next to the only remaining copy of the formula and uses the new names, since its old wording refers to `num` and `num2`.

I considered a helper that returns one axis range from two coordinates, which would also fold x and z together. It would need a pair of results or out parameters, and four plain lines with clear names read better than that. For the start point and the 1x1 rect, though, small private static helpers do pay off, because their uses sit in different methods. Static suits both: the start fields are static already, and the rect depends only on its argument.

Take a corrected drag from x=1.2, z=2.0 to x=3.7, z=0.4. At present the x bounds are floor(1.7)=1 and ceil(4.2)=5, and the z bounds are floor(0.9)=0 and ceil(2.5)=3, so the rect starts at 1, 0 with width 4 and height 3. With the new lines the start is the stored corrected point and the end is the corrected cursor, the same values reach the same min and max, and the result is again 4 by 3. For a raw drag going left from x=6.3 to x=4.1, both forms give floor(4.6)=4 and ceil(6.8)=7, a width of 3.

The order of steps matters in one place. When an area is forbidden, the drag start is reset to the cursor before the rectangle is computed, and I must read the start point only after that reset. `Vector3` is a struct, so a copy taken earlier would hold the old start and the rectangle would grow. With the reset first, a cursor at x=3.7 gives floor(4.2)=4 and ceil(4.2)=5, which is the single cell it gives today.

There is an odd edge that I am deliberately leaving alone. If both ends sit at exactly x=1.5, adding 0.5 gives 2, and floor and ceiling agree, so the width is 0. That is already true in both branches, and it stays true in the merged formula. Changing it would alter what gets selected, which is a separate decision from tidying up the duplication.

The two uses of the 1x1 rect must keep their different inputs. The idle state rounds the corrected start position, while camera dragging rounds the raw `cursorpos`, which may just have been projected again after the pan. So the helper takes a position and does not choose one itself. Outside this class, other code reads `DragProcessor.startdragpos`, `width`, `height` and `currentHoverRect`, and sets `useCorrectedPosition`, so all of those keep their names, types and meaning. The width and height are still assigned before `hoverRect` is built from them.

A test should pin down the rectangle for both values of `useCorrectedPosition`, giving the raw and corrected cursors clearly different coordinates so that a mixed-up pair shows at once. It should include a drag towards smaller x and z, the forbidden-area case where the start follows the cursor, and the exact half-unit case with its zero width. Checking the hover rect in the idle state and during a camera drag would cover the shared 1x1 expression. Such tests probably need a stand-in for the input helper to hold and release the buttons.

@@ -58,12 +58,11 @@
 		{
 			case EDragMode.NONE:
 				{
-					DragProcessor.startdragpos = cursorpos;
-					DragProcessor.startCorrectedDragpos = correctedCursorPos;
+					restartDrag(cursorpos, correctedCursorPos);
 
 					this.cameradraggingInProgress = false;
 
-					hoverRect = new Rect(ExtGeometry.XZ(ExtGeometry.Round(DragProcessor.startCorrectedDragpos)), new Vector2(1f, 1f));
+					hoverRect = singleTileRect(DragProcessor.startCorrectedDragpos);
 					if (inputUtil.dragmod())
 					{
 						this.mode = EDragMode.DRAG_CAMERA;
@@ -90,6 +89,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given raw and corrected positions the start point of the drag.
+	/// </summary>
+	private static void restartDrag(Vector3 cursorpos, Vector3 correctedCursorPos)
+	{
+		DragProcessor.startdragpos = cursorpos;
+		DragProcessor.startCorrectedDragpos = correctedCursorPos;
+	}
+
+	/// <summary>
+	/// Returns a 1x1 rect at the rounded x and z of the given position.
+	/// </summary>
+	private static Rect singleTileRect(Vector3 position)
+	{
+		return new Rect(ExtGeometry.XZ(ExtGeometry.Round(position)), new Vector2(1f, 1f));
+	}
+
 	private bool DragAreaForbidden()
 	{
 		if (inputManager != null && inputManager.currentAction != null)
@@ -111,36 +127,24 @@
 		// frame, so the rectangle never grows past the cursor's cell.
 		if (dragAreaForbidden)
 		{
-			DragProcessor.startdragpos = cursorpos;
-			DragProcessor.startCorrectedDragpos = correctedCursorPos;
-		}
-
-		float num;
-		float num2;
-		float num3;
-		float num4;
-
-		if (useCorrectedPosition)
-		{
-			// Floor of the minimum and ceiling of the maximum give the cells the drag touches:
-			// with start x=1.2 and cursor x=3.7, num=floor(1.7)=1 and num2=ceil(4.2)=5, so the
-			// width is 4.
-			num = Mathf.Floor(Mathf.Min(DragProcessor.startCorrectedDragpos.x, correctedCursorPos.x) + 0.5f);
-			num2 = Mathf.Ceil(Mathf.Max(DragProcessor.startCorrectedDragpos.x, correctedCursorPos.x) + 0.5f);
-			num3 = Mathf.Floor(Mathf.Min(DragProcessor.startCorrectedDragpos.z, correctedCursorPos.z) + 0.5f);
-			num4 = Mathf.Ceil(Mathf.Max(DragProcessor.startCorrectedDragpos.z, correctedCursorPos.z) + 0.5f);
-		}
-		else
-		{
-			num = Mathf.Floor(Mathf.Min(DragProcessor.startdragpos.x, cursorpos.x) + 0.5f);
-			num2 = Mathf.Ceil(Mathf.Max(DragProcessor.startdragpos.x, cursorpos.x) + 0.5f);
-			num3 = Mathf.Floor(Mathf.Min(DragProcessor.startdragpos.z, cursorpos.z) + 0.5f);
-			num4 = Mathf.Ceil(Mathf.Max(DragProcessor.startdragpos.z, cursorpos.z) + 0.5f);
-		}
-
-		this.width = (int)(num2 - num);
-		this.height = (int)(num4 - num3);
-		hoverRect = new Rect(num, num3, (float)this.width, (float)this.height);
+			restartDrag(cursorpos, correctedCursorPos);
+		}
+
+		// Read after the restart above, so a forbidden area starts at the cursor.
+		var start = useCorrectedPosition ? DragProcessor.startCorrectedDragpos : DragProcessor.startdragpos;
+		var end = useCorrectedPosition ? correctedCursorPos : cursorpos;
+
+		// Floor of the minimum and ceiling of the maximum give the cells the drag touches:
+		// with start x=1.2 and cursor x=3.7, minX=floor(1.7)=1 and maxX=ceil(4.2)=5, so the
+		// width is 4.
+		var minX = Mathf.Floor(Mathf.Min(start.x, end.x) + 0.5f);
+		var maxX = Mathf.Ceil(Mathf.Max(start.x, end.x) + 0.5f);
+		var minZ = Mathf.Floor(Mathf.Min(start.z, end.z) + 0.5f);
+		var maxZ = Mathf.Ceil(Mathf.Max(start.z, end.z) + 0.5f);
+
+		this.width = (int)(maxX - minX);
+		this.height = (int)(maxZ - minZ);
+		hoverRect = new Rect(minX, minZ, (float)this.width, (float)this.height);
 
 		this.currentHoverRect = hoverRect;
 
@@ -183,7 +187,7 @@
 			startdragpos += dirWithEdgeDetection;
 		}
 
-		hoverRect = new Rect(ExtGeometry.XZ(ExtGeometry.Round(cursorpos)), new Vector2(1f, 1f));
+		hoverRect = singleTileRect(cursorpos);
 		if (!inputUtil.dragmod())
 		{
 			this.mode = EDragMode.NONE;
